Choosing a second hero for a champion slot before the server has answered the first choice mixes the two up. Only the latest hero is remembered, so the first reply is handled as if it were about the second hero, and the wrong hero can be treated as the one just placed. Let players make several choices in quick succession: each reply must be matched to its own hero, and choices must reach the server in the order they were made. A refused, failed or badly handled assignment must not block the ones behind it. A single assignment should behave as it does today.

AssignChampion does two things with the hero it is given: it writes heroInstanceID into the instanceID field and sends a GET request straight away. The field exists because the completion callback receives only the response dictionary, so the handler has no other way to know which hero the reply concerns. There is one field, but nothing limits how many requests can be outstanding. The header comment admits as much when it says one request should finish before the next is sent, yet no code enforces that.

Take two calls made before any reply arrives, AssignChampion("a", "h1") and then AssignChampion("b", "h2"). Under the present lines, instanceID is "h1" for a moment and then "h2", and both requests are already out. When the reply to the first arrives, the handler looks for "h2" in an answer about "h1". The header says this ID is what finds the placed hero, so the panel can be handed the wrong hero or none. The second reply then happens to be read with the right ID, which makes the fault easy to miss.

The burden can't reasonably sit with callers. The champions panel calls AssignChampion with a designation and the selected hero's instance ID, and the method returns void, so a caller has no signal from it that the earlier request is over. This class receives both the completion and the failure callback, so it is the natural place to keep order.

One alternative is to capture the hero ID in a lambda for each request and let several run at once. That would match each reply to its hero, but replies could still be applied in a different order from the one the player chose, and each successful reply rebuilds all three slots. An older reply arriving last would put an older arrangement on PlayerData. Another option is to drop calls while a request is running, but then a player's choice disappears silently. A first-in, first-out queue with one request out at a time avoids both problems, and the single instanceID field becomes sufficient again.

So AssignChampion puts the path and the hero ID in a Queue and starts sending only if nothing is running. I build the path at the moment of the call, as happens now, so the UniqueId used is the one current when the player chose, and any exception from building it still reaches the caller. A small SendNextAssignment method marks the previous assignment as over, takes the oldest waiting entry, sets instanceID from it and sends it. With the example, "h1" goes out at once and "h2" waits. The first reply is handled with instanceID equal to "h1", and only then does the field become "h2" and the second request leave.

The moment at which the next request goes out matters. If it went out at the start of the completion handler, instanceID would be overwritten while the handler still needs it, which is the same fault in a new place. The handling therefore moves into its own method, ApplyAssignment, and AssignChampionComplete calls it first and sends the next request afterwards. The public callback keeps its name and signature.

I put that second step in a finally block. The handling works on server data and can throw, for example if a reply names a hero the client does not hold. Without the finally, one such exception would leave the running flag set and every later choice would sit in the queue for good. The exception itself still propagates as it does today. A reply whose code is not the expected one simply returns from the handling, and the queue moves on in the same way.

AssignChampionFailed does nothing at present, and it now has to send the next assignment too. I keep the waiting entries after a failure instead of clearing them, because today a later request is sent regardless of how an earlier one ends. The running flag is set before SendGetRequest is called, so a failure callback raised during that very call is also handled correctly: it clears the flag or moves on to the next entry, and nothing sets the flag afterwards.

One dependency remains to be checked: the queue relies on the server class calling exactly one of the two callbacks for every request, including on a timeout. It probably does, since it takes both, but a request that ended in silence would now hold up later ones. The only difference a caller can notice is that an overlapping request leaves later than it used to. A lone call is still sent immediately, with the same arguments.

A test should make two calls before any reply and check that only the first path is sent, then deliver its reply and check that the panel is given the first hero before the second path goes out. The same sequence should be repeated with a failure, with an unexpected reply code and with a handler that throws, each time expecting the second request to follow. A call made from inside the handling is worth pinning too: it should wait and be sent once the handling ends.

@@ -1,8 +1,9 @@
 /*
  * Sends a champion assignment request for a hero and, on a matching reply, rebuilds the three
- * champion slots on PlayerData from the server's data. AssignChampion stores the hero's instance
- * ID in instanceID, which the completion handler needs to find the placed hero, so one request
- * should finish before the next is sent. The handler clears the left hand, leader and right hand,
+ * champion slots on PlayerData from the server's data. The completion handler needs the hero's
+ * instance ID, kept in instanceID, to find the placed hero, so only one request is out at a time.
+ * Others wait in pendingAssignments and go out in order, each after the reply to or failure of
+ * the one before. The handler clears the left hand, leader and right hand,
  * assigns the heroes the reply names, and passes the requested hero, a displaced hero and that
  * hero's champion type to cChampionsPanel. A failed request changes nothing.
  */
@@ -23,17 +24,67 @@
     /// </summary>
     const string ASSIGN_URL_STRING = "altar_of_heroes/assign_champion/";
 
+    /// <summary>
+    /// An assignment that has been asked for but not yet sent.
+    /// </summary>
+    class PendingAssignment
+    {
+        public string Url;
+        public string HeroInstanceID;
+    }
+
+    // Instance ID of the hero in the request that was sent last.
     string instanceID;
+    // Assignments still to be sent, oldest first.
+    Queue<PendingAssignment> pendingAssignments = new Queue<PendingAssignment>();
+    // True from the sending of a request until its reply has been handled or it has failed.
+    bool isAssignmentRunning;
     
     public void AssignChampion(string designation, string heroInstanceID)
     {
+        string leaderUrl = ASSIGN_URL_STRING + Singleton<cData>.Instance.GameData.UniqueId + "/" + designation + "/" + heroInstanceID;
+        PendingAssignment assignment = new PendingAssignment();
+        assignment.Url = leaderUrl;
+        assignment.HeroInstanceID = heroInstanceID;
+        pendingAssignments.Enqueue(assignment);
+        if(!isAssignmentRunning)
+        {
+            SendNextAssignment();
+        }
+    }
+    
+    /// <summary>
+    /// Marks the previous assignment as over and sends the oldest waiting one, if there is one.
+    /// </summary>
+    void SendNextAssignment()
+    {
+        isAssignmentRunning = false;
+        if(pendingAssignments.Count == 0)
+        {
+            return;
+        }
+        PendingAssignment assignment = pendingAssignments.Dequeue();
         // Kept in a field because the completion callback receives only the response dictionary.
-        instanceID = heroInstanceID;
-        string leaderUrl = ASSIGN_URL_STRING + Singleton<cData>.Instance.GameData.UniqueId + "/" + designation + "/" + heroInstanceID;
-        Singleton<cServer>.Instance.SendGetRequest(leaderUrl, AssignChampionComplete, AssignChampionFailed, kServer.REQUEST_TYPE.None, false);
+        instanceID = assignment.HeroInstanceID;
+        isAssignmentRunning = true;
+        Singleton<cServer>.Instance.SendGetRequest(assignment.Url, AssignChampionComplete, AssignChampionFailed, kServer.REQUEST_TYPE.None, false);
     }
     
     public void AssignChampionComplete(Dictionary<string, object> responseDict)
+    {
+        // The next request waits for this handling, which still reads instanceID. It goes out
+        // even if the handling throws, so one bad reply cannot hold up the rest.
+        try
+        {
+            ApplyAssignment(responseDict);
+        }
+        finally
+        {
+            SendNextAssignment();
+        }
+    }
+    
+    void ApplyAssignment(Dictionary<string, object> responseDict)
     {
         // Only the one code checked here triggers an update; any other reply is ignored.
         string code = GenericHelper.GetString("i8", responseDict);
@@ -137,6 +188,8 @@
     }
     
     public void AssignChampionFailed()
-    { //nothing to do.
+    {
+        // Nothing to undo for the failed request, but the ones behind it still have to be sent.
+        SendNextAssignment();
     }
 }
